Recognising a file extension depends on the current culture of the machine. Under a Turkish culture, upper-case "TIF", "TIFF" and their dotted forms are not accepted as Tiff, although the lower-case forms are, so the same document is handled differently from one user to the next. All the extension checks should ignore case in the same way under every culture, and their documentation should say so. Spaces around the value stay allowed, and blank input is still refused. A spelling with the dotted capital İ, which can pass today, should not count under any culture.

Each of the six checks does the same three things. It refuses a blank argument, reduces the text with Trim().ToLower(), and compares the result with a few constants using ==. The == operator on strings is ordinal, so the comparison itself is stable. The unstable part is ToLower() without an argument, which follows the current culture. The comment in IsJpg even says so, but nothing in the method deals with the consequence.

The consequence shows up in the letter I. In Turkish casing rules the capital I lowers to a dotless ı, not to the ordinary i. Of the formats handled here, only Tiff has that letter in its spellings, so IsTiff is the method that gives a wrong answer. The letters in jpg, jpeg, png, bmp, pdf and m4a lower the same way in Turkish as elsewhere.

Take "TIF" with the current culture set to tr-TR. Today Trim leaves it alone, ToLower turns it into "tıf", and that equals none of the four Tiff constants, so IsTiff returns false. Under en-US the same input becomes "tif" and the answer is true. With a comparison that ignores case ordinally, "TIF" fails against the tiff spelling, matches the tif spelling, and the result is true in both cultures. A lower-case "tif" gives true before and after, which makes the present failure easy to overlook.

For contrast, " .JPG " passed to IsJpg trims to ".JPG", lowers to ".jpg" and matches today whatever the culture. It has to keep matching. Under the new rule it is trimmed in the same way and then compared with the dotted constant without regard to case, so it still returns true.

This matters beyond a single predicate. The code that turns an extension into an eDocFormat asks IsPng, IsTiff, IsBmp, IsJpg, IsPdf and IsM4a in turn and returns the format of the first one that agrees. When IsTiff wrongly says no, none of the others will claim the value either, so a perfectly good scan ends up with whatever that code does for an unknown extension. The accepted sets do not overlap, so a corrected IsTiff cannot take a value away from another format.

The smallest remedy is to swap ToLower() for ToLowerInvariant() in all six places. It would cure the Turkish case. I prefer not to stop there, because it leaves the matching rule written out six times, and one method that slips back to the shorter call would bring the problem back unnoticed. Lowering text only to compare it also hides the intent, when StringComparison.OrdinalIgnoreCase says exactly what is wanted.

Putting that comparison straight into the existing return lines is the other option, but it means sixteen String.Equals calls, each with the same third argument, and the Jpg and Tiff lines are already long. A private MatchesAny that takes the extension and its accepted spellings keeps the rule in one spot. Each check is then left with its validation and the list of constants it accepts, which is the only thing that really differs between them.

I convert all six, not just IsTiff. The other five happen to be safe only because of which letters they contain, and that is a poor thing to rely on when they are meant to follow one rule. The new helper stays private, so the public surface is the same: same method names, same String parameter, same Boolean result.

Validation stays where it is, as the first statement of every public method. MatchesAny expects a value that has already been checked, and its documentation says that. Blank input is therefore refused by the same ThrowIfNullOrWhiteSpace call with the same "_ext" name, before any trimming or matching takes place. Trim itself keeps its present behaviour, since it is called without arguments exactly as before; it merely moves into the helper.

One result does change in the other direction. Under a Turkish culture the dotted capital İ lowers to a plain i, so "TİF" is accepted as Tiff today. An ordinal comparison does not treat İ and i as the same letter, so that spelling is refused from now on. I think that is right: the accepted extensions are plain ASCII, and an answer that varies with regional settings is the very thing being removed. It is still a difference a caller could notice, so it belongs in the description of the work.

The comments need care as well. The one in IsJpg describes lower-casing and the current culture, and both parts become false, so it has to describe trimming and ignoring case instead. The remark in IsPng about bare and dotted forms and the one in IsTiff about the three- and four-letter spellings remain true and can stay. Each public method gains a short remarks section stating that case and surrounding spaces are ignored under every culture, because that promise is what callers depend on. The Turkish example goes with the helper, where someone might otherwise be tempted to simplify the comparison.

Tests should run with CultureInfo.CurrentCulture set to tr-TR and restore the old value afterwards, so that other tests are not affected. Under that culture "TIF", "TIFF", ".TIF" and ".TIFF" should all be true, and "TİF" should be false. The same inputs under en-US or the invariant culture should give the same answers. IsJpg already has a test that takes an extension and an expected result, and those expectations should hold as they are. I would add " .JPG " there if it is missing, plus one mixed-case input for each remaining format, to pin down that they all go through the same rule.

@@ -105,12 +105,14 @@
         /// <seealso cref="Extensions.JPG" />
         /// <seealso cref="Extensions.DOT_JPEG" />
         /// <seealso cref="Extensions.DOT_JPG" />
+        /// <remarks>
+        /// The case and the surrounding spaces are ignored, in the same way under every culture.
+        /// </remarks>
         public static Boolean IsJpg(String _ext)
         {
             _ext.ThrowIfNullOrWhiteSpace("_ext");
-            _ext = _ext.Trim().ToLower();
-            // Trimming and lower-casing make " .JPG " match. ToLower follows the current culture.
-            return (_ext == Extensions.JPG || _ext == Extensions.JPEG || _ext == Extensions.DOT_JPEG || _ext == Extensions.DOT_JPG);
+            // Trimming and ignoring the case make " .JPG " match.
+            return MatchesAny(_ext, Extensions.JPG, Extensions.JPEG, Extensions.DOT_JPEG, Extensions.DOT_JPG);
         }
 
         /// <summary>
@@ -123,12 +125,14 @@
         /// </exception>
         /// <seealso cref="Extensions.PNG" />
         /// <seealso cref="Extensions.DOT_PNG" />
+        /// <remarks>
+        /// The case and the surrounding spaces are ignored, in the same way under every culture.
+        /// </remarks>
         public static Boolean IsPng(String _ext)
         {
             _ext.ThrowIfNullOrWhiteSpace("_ext");
-            _ext = _ext.Trim().ToLower();
             // Both bare and dotted forms are accepted: "png" and ".png".
-            return (_ext == Extensions.PNG || _ext == Extensions.DOT_PNG);
+            return MatchesAny(_ext, Extensions.PNG, Extensions.DOT_PNG);
         }
 
         /// <summary>
@@ -141,11 +145,13 @@
         /// </exception>
         /// <seealso cref="Extensions.BMP" />
         /// <seealso cref="Extensions.DOT_BMP" />
+        /// <remarks>
+        /// The case and the surrounding spaces are ignored, in the same way under every culture.
+        /// </remarks>
         public static Boolean IsBmp(String _ext)
         {
             _ext.ThrowIfNullOrWhiteSpace("_ext");
-            _ext = _ext.Trim().ToLower();
-            return (_ext == Extensions.BMP || _ext == Extensions.DOT_BMP);
+            return MatchesAny(_ext, Extensions.BMP, Extensions.DOT_BMP);
         }
 
         /// <summary>
@@ -158,11 +164,13 @@
         /// </exception>
         /// <seealso cref="Extensions.PDF" />
         /// <seealso cref="Extensions.DOT_PDF" />
+        /// <remarks>
+        /// The case and the surrounding spaces are ignored, in the same way under every culture.
+        /// </remarks>
         public static Boolean IsPdf(String _ext)
         {
             _ext.ThrowIfNullOrWhiteSpace("_ext");
-            _ext = _ext.Trim().ToLower();
-            return (_ext == Extensions.PDF || _ext == Extensions.DOT_PDF);
+            return MatchesAny(_ext, Extensions.PDF, Extensions.DOT_PDF);
         }
 
         /// <summary>
@@ -177,13 +185,15 @@
         /// <seealso cref="Extensions.TIFF" />
         /// <seealso cref="Extensions.DOT_TIF" />
         /// <seealso cref="Extensions.DOT_TIFF" />
+        /// <remarks>
+        /// The case and the surrounding spaces are ignored, in the same way under every culture.
+        /// </remarks>
         public static Boolean IsTiff(String _ext)
         {
             _ext.ThrowIfNullOrWhiteSpace("_ext");
-            _ext = _ext.Trim().ToLower();
             // Both the four- and three-letter spellings match, so "tif" and "tiff" are the same
             // format.
-            return (_ext == Extensions.TIFF || _ext == Extensions.TIF || _ext == Extensions.DOT_TIFF || _ext == Extensions.DOT_TIF);
+            return MatchesAny(_ext, Extensions.TIFF, Extensions.TIF, Extensions.DOT_TIFF, Extensions.DOT_TIF);
         }
 
         /// <summary>
@@ -196,11 +206,38 @@
         /// </exception>
         /// <seealso cref="Extensions.M4A" />
         /// <seealso cref="Extensions.DOT_M4A" />
+        /// <remarks>
+        /// The case and the surrounding spaces are ignored, in the same way under every culture.
+        /// </remarks>
         public static Boolean IsM4a(String _ext)
         {
             _ext.ThrowIfNullOrWhiteSpace("_ext");
-            _ext = _ext.Trim().ToLower();
-            return ((_ext == Extensions.M4A || _ext == Extensions.DOT_M4A));
+            return MatchesAny(_ext, Extensions.M4A, Extensions.DOT_M4A);
+        }
+
+        /// <summary>
+        /// Validate if the given string is one of the accepted spellings of an extension.
+        /// </summary>
+        /// <param name="_ext">Extension to validate, already checked for <c>null</c> and spaces.</param>
+        /// <param name="_spellings">Accepted spellings, with and without the leading dot.</param>
+        /// <returns><c>true</c> if the extension is one of the spellings, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// The comparison is ordinal on purpose. Lower-casing with the current culture is not safe:
+        /// under a Turkish culture the capital I of "TIF" becomes a dotless i, which is not the
+        /// letter used in "tif".
+        /// </remarks>
+        private static Boolean MatchesAny(String _ext, params String[] _spellings)
+        {
+            String trimmed = _ext.Trim();
+            foreach (String spelling in _spellings)
+            {
+                if (String.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
